Each of the ten one-letter variables in the pricing script (d, p, l, g, m, f, e, h, k, c) is stored as two separately numbered strings, an opener and a right-hand side. Which numbers belong to which letter is written down only in a comment. Code that wants the fragment for, say, g has to know that it means the 07/08 pair and join the two itself.

Callers should be able to ask for the combined fragment of one variable by its letter. A letter that is not one of the ten should be refused clearly rather than quietly producing nothing.

The page class keeps its script text in twenty private strings, sorYZZ01 through sorYZZ20. The comment above them explains the pattern. Each odd-numbered string opens a script try block that assigns one variable, and the even-numbered string after it supplies the product. The letter-to-pair mapping exists only in that order: d is 01/02, p is 03/04, l is 05/06, g is 07/08 and so on, up to c at 19/20. The sorTZZDXJ prelude lists the same letters in the same order, "d=p=l=g=m=f=e=h=k=c".

Nothing in these lines turns a letter into its fragment. Code that builds the script for one variable must name both fields and concatenate them. Picking the wrong neighbour, such as sorYZZ07 with sorYZZ10, would compile and silently produce a script that assigns g from the m product. That is the gap I want to close.

I will add a private method, GetYZZFragment(char variable), next to the control declarations. It is a plain switch over the ten lowercase letters and returns the opener and the right-hand side joined. I am not adding a parallel lookup table or array of field pairs. With a switch, each case names its two fields side by side, so a reviewer can check the pairing against the comment at a glance, and nothing has to be kept in sync. It is private because the other parts of this partial class already share its private members, and nothing outside the class needs it.

The fragments come back exactly as stored, and that matters for a few cases:
- sorYZZ05 and sorYZZ15 have no space after the equals sign, so 'l' gives "try{l=t.EJJG*(1+t.QJJG6/100)...".
- 'k' keeps its double semicolon before eval(v15).
- 'c' keeps its if(c==0) branch, in which eval(v15) runs only inside the branch.
- The try block that each opener starts is still unclosed in the result.

Closing the block and adding any catch belong to whatever assembles the full script, probably elsewhere in the class, so the method must not append anything of its own. I will say so in its comment so nobody expects a runnable statement.

Matching is exact and case-sensitive. The script variables are lowercase. Several dictionaries in this file are named with uppercase letters (dicYZZD, dicYZZG, dicYZZM and others), and folding 'D' to 'd' would invite confusing the two naming schemes. So 'D' is rejected along with any other character.

A rejected letter throws ArgumentException with "variable" as the parameter name and the offending character in the message. Returning an empty string instead would let a typo drop one variable from the script without any sign. That variable would then stay at the 1 that the prelude assigns, which is exactly the kind of quiet wrong price this helper is meant to prevent. The file imports System.Data and several namespaces under System, but not System itself, so I also need "using System;" for ArgumentException.

Two examples. Today, getting g means writing sorYZZ07 + sorYZZ08 by hand, giving "try{g= t.EJJG*(1+t.QJJGG/100)*t.ZHXSG*(1+t.TZLV11)*...*t.JJXSG;". With the method, GetYZZFragment('g') returns that same string. GetYZZFragment('x') and GetYZZFragment('D') both throw instead of returning anything.

Two comments have to be corrected. The file header says this part holds no methods, which stops being true, so I reword it to mention the one lookup. The comment on the sorYZZ pairs gains a sentence pointing to the method. No existing field, initializer or string changes, so the script text that other code builds today is unaffected.

A test should check several things:
- Each of the ten letters returns the concatenation of its own pair, with 'g' and 'c' the most important because their TZLV terms differ from the rest.
- 'l' keeps the missing space.
- Uppercase letters and an unrelated character throw ArgumentException with ParamName "variable".

Since the method is private, such a test would likely exercise it through reflection or through whatever part of the page later calls it.

@@ -1,12 +1,14 @@
 /*
  * Declares the state and page controls for the XLBJDInfo page class, which derives from
- * BDOBillBase; this part holds no methods. The private fields are working values. Numeric totals
+ * BDOBillBase; apart from the fields, this part holds only GetYZZFragment, a lookup that returns
+ * the sorYZZ script pair for one variable letter. The private fields are working values. Numeric totals
  * start at zero and most strings start empty. The sorYZZ and sorTZZDXJ strings are script text
  * that multiplies properties read from an object t into ten one-letter variables. The protected
  * fields are control references that ASP.NET Web Forms fills from page markup with matching IDs.
  * Because ASP.NET creates a new page instance for every request, each private field starts again
  * from its initializer on each request unless other code reloads it.
  */
+using System;
 using System.Data;
 
 using System.Collections.Generic;
@@ -145,7 +147,7 @@
         /// The sorYZZ strings come in ten pairs. Each odd-numbered one opens a script try block
         /// that assigns one single-letter variable (d, p, l, g, m, f, e, h, k, c), and the
         /// even-numbered one after it gives the right-hand side as a product of properties read
-        /// from t.
+        /// from t. GetYZZFragment returns the joined pair for one of these letters.
         /// </summary>
         private string sorYZZ01 = "try{d= ";
         /// <summary>
@@ -497,5 +499,31 @@
         /// attributes and inline styles are set through the Attributes and Style collections.
         /// </summary>
         protected HtmlGenericControl divAiButton;
+
+        /// <summary>
+        /// Returns the sorYZZ pair that assigns the given script variable, opener followed by
+        /// right-hand side, for example "try{g= " joined with the g product. The text is returned
+        /// exactly as stored, so the try block it opens is still unclosed and the caller must
+        /// finish it. Only the ten lowercase letters d, p, l, g, m, f, e, h, k and c are accepted;
+        /// any other character, including their uppercase forms, throws ArgumentException.
+        /// </summary>
+        private string GetYZZFragment(char variable)
+        {
+            switch (variable)
+            {
+                case 'd': return sorYZZ01 + sorYZZ02;
+                case 'p': return sorYZZ03 + sorYZZ04;
+                case 'l': return sorYZZ05 + sorYZZ06;
+                case 'g': return sorYZZ07 + sorYZZ08;
+                case 'm': return sorYZZ09 + sorYZZ10;
+                case 'f': return sorYZZ11 + sorYZZ12;
+                case 'e': return sorYZZ13 + sorYZZ14;
+                case 'h': return sorYZZ15 + sorYZZ16;
+                case 'k': return sorYZZ17 + sorYZZ18;
+                case 'c': return sorYZZ19 + sorYZZ20;
+                default:
+                    throw new ArgumentException("Unknown sorYZZ variable: " + variable, "variable");
+            }
+        }
     }
 }
